The example runner can only take its request from a file on disk. Someone who builds the request with another tool, or who wants to try a few quick variations, has to write a temporary file first. Passing "-" as the request, the usual convention for standard input, just fails with a file-not-found exception. The runner should accept "-" and read the request JSON from standard input. Non-ASCII text should decode the same as it does from a file. If nothing is piped in, it should stop with the usage exit code instead of waiting silently. The usage text should mention the new form.

Main checks that there are exactly two arguments and that the first one is a known key of OptionsTypes. It then hands args[1] straight to File.ReadAllText and passes the text to JsonDocument.Parse. The second argument is therefore always treated as a path. Nothing else is possible, and the usage line says so with "<request.json>". Take an input of PointBalance followed by "-". Today it passes the argument check, and File.ReadAllText then looks for a file called "-" in the current directory. That almost certainly throws FileNotFoundException, which the comment above the parse already admits escapes Main. So the common "-" convention fails in the least helpful way.

I want "-" to mean standard input, and I want that decided in one place. A small private helper, ReadRequest, will take the path and return the request text. Main keeps its shape and swaps File.ReadAllText(args[1]) for ReadRequest(args[1]). The literal "-" gets a named constant, StandardInputPath, because it is used in three spots: the usage text, a redirect check and the helper. The constant sits next to OptionsTypes, with the other static configuration of the runner.

Encoding is the one detail that decides how the helper should read. File.ReadAllText decodes as UTF-8 and honours a byte order mark. The obvious alternative, Console.In.ReadToEnd, decodes with the console's input encoding, and that is not UTF-8 everywhere. A participant name with accented letters piped in on such a console would be mangled before it ever reached Deserialize. The output side is explicitly set up to print such characters unescaped through UnsafeRelaxedJsonEscaping, so mangled input would show up plainly in the result. So the helper opens the raw stream with Console.OpenStandardInput. It wraps that in a StreamReader with Encoding.UTF8 and BOM detection switched on, which matches what a file read does. That needs a using for System.Text. The file already imports System.Text.Encodings.Web, but that is a different namespace and does not bring Encoding into scope.

There is another trap. If someone types "-" without a pipe or redirect, ReadToEnd blocks on the terminal until end-of-input is typed, and that looks like a hang. Console.IsInputRedirected tells the two cases apart. Right after the existing argument check, Main will refuse "-" when input is not redirected. It writes a short message to standard error and returns 2, which is the same channel and exit code the file header promises for usage errors. So RedeemPoints followed by "-", run from an interactive shell, now ends immediately with code 2 instead of waiting.

I considered making a missing request argument mean standard input, so that args.Length could be 1. I decided against it. It would loosen the current check that exactly two arguments are given, which the header comment and the usage text both rest on. It would also make a forgotten file name quietly wait for input. An explicit "-" keeps the argument count rule as it is and only adds one recognised value.

A file that is really named "-" can no longer be given as a bare "-". It can still be reached as "./-", and I say so in the helper's doc comment. Any other path goes to File.ReadAllText exactly as before, so every existing invocation behaves the same. That includes its exceptions for a missing file.

Empty standard input, such as a pipe from a command that printed nothing, reaches JsonDocument.Parse as an empty string and throws a JsonException. That fits the existing policy that unreadable requests are not caught. I will widen the comment above the parse to name empty standard input next to a missing file and malformed JSON, so the comment stays true. Everything after parsing is unchanged. The methodData and appData lookups, the MMSEvent, the reflective call and the output formatting do not care where the text came from.

The documentation has to follow. The file header gets a sentence saying that the path "-" reads the request from standard input as UTF-8. The class summary changes "from a file" to "from a file or standard input". The usage text becomes "<request.json | ->", and a second line under the operation list explains what "-" does. The operation list itself is untouched, so its output is the same as before.

A test should run the program with PointBalance and "-" and pipe in a small request with a methodData object, then check that the result arrives on standard output with exit code 0. It should also pipe in a UTF-8 request that holds a non-ASCII name, which is echoed back in the output, and check that the characters survive unescaped. A third case should start the program with "-" and no redirection and expect exit code 2 with the new message on standard error. A final case should pipe in nothing and expect the same unhandled JSON exception a malformed file gives today. The plain file path should go on working as before.

@@ -2,7 +2,8 @@
  * Runs one points-bank operation from the command line. The first argument picks the options type
  * that methodData is deserialized into, and by the same name the IPointsBankImpl method that
  * reflection invokes. The request file's two optional top-level properties fill the
- * ImplementationDataObject, and a fresh MMSEvent in START mode is attached. The service is
+ * ImplementationDataObject, and a fresh MMSEvent in START mode is attached. A request path of
+ * "-" reads the request from standard input as UTF-8 instead of from a file. The service is
  * disposed only after the result has been printed to standard output. Usage errors go to standard
  * error with exit code 2.
  */
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Text;
     using System.Text.Encodings.Web;
     using System.Text.Json;
     using System.Text.Json.Serialization;
@@ -21,7 +23,7 @@
 
     /// <summary>
     /// Does the host's part for one operation: reads {"appData": {...}, "methodData": {...}} from a
-    /// file, builds the ImplementationDataObject with a new event, calls the plug-in through
+    /// file or standard input, builds the ImplementationDataObject with a new event, calls the plug-in through
     /// IPointsBankImpl and prints the result as indented JSON.
     /// </summary>
     public static class Program
@@ -44,6 +46,11 @@
             { "ServiceStatusCheck", typeof(ServiceStatusCheckSearchOptions) },
         };
 
+        /// <summary>
+        /// The request path that stands for standard input instead of a file.
+        /// </summary>
+        private const string StandardInputPath = "-";
+
         public static int Main(string[] args)
         {
             // The key check also guards the reflective call below: every key in OptionsTypes must
@@ -51,15 +58,24 @@
             // "redeempoints" ends here with exit code 2.
             if (args.Length != 2 || !OptionsTypes.ContainsKey(args[0]))
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- <Operation> <request.json>");
+                Console.Error.WriteLine("usage: dotnet run --project example -- <Operation> <request.json | ->");
                 Console.Error.WriteLine("Operation: " + string.Join(", ", OptionsTypes.Keys));
+                Console.Error.WriteLine("Request: a file path, or " + StandardInputPath + " to read the request from standard input");
+                return 2;
+            }
+
+            // "-" with a terminal as standard input would wait for typed input; refuse it instead so
+            // a forgotten pipe ends with the usage exit code.
+            if (args[1] == StandardInputPath && !Console.IsInputRedirected)
+            {
+                Console.Error.WriteLine("request: " + StandardInputPath + " needs standard input redirected from a file or pipe");
                 return 2;
             }
 
             ImplementationDataObject data = new ImplementationDataObject();
-            // A missing file or malformed JSON is not caught here, so it ends Main with an
-            // exception rather than exit code 2.
-            using (JsonDocument request = JsonDocument.Parse(File.ReadAllText(args[1])))
+            // A missing file, empty standard input or malformed JSON is not caught here, so it ends
+            // Main with an exception rather than exit code 2.
+            using (JsonDocument request = JsonDocument.Parse(ReadRequest(args[1])))
             {
                 JsonElement element;
                 // Without a methodData property, MethodData stays null. Deserialize uses default
@@ -93,5 +109,25 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Returns the request text. StandardInputPath reads standard input to its end as UTF-8,
+        /// honouring a byte order mark, the same way File.ReadAllText reads a file; any other path
+        /// is read as a file. A file actually named "-" can still be given as "./-".
+        /// </summary>
+        private static string ReadRequest(string path)
+        {
+            if (path == StandardInputPath)
+            {
+                // Console.In would decode with the console's input encoding, which is not UTF-8 on
+                // every platform; reading the raw stream keeps piped and file requests alike.
+                using (StreamReader reader = new StreamReader(Console.OpenStandardInput(), Encoding.UTF8, true))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+
+            return File.ReadAllText(path);
+        }
     }
 }
